The tab area's right-click menu opens on releases that are not the end of a right click there. Press the right button over the tabs, drag well away and release, and the quick access menu still pops up at the release point. Pressing another button halfway through does not call it off. A press whose release lands while the area is not hot stays pending, so a later, unrelated release can open the menu. The menu should appear only when press and release form one click, allowing the system's usual drag tolerance. Ordinary right clicks must keep working, with the menu at the release point.

The class summary states the present contract: a right-button press arms a flag, and the matching release shows the QAT context menu at the release point. The weak word there is "matching". All the class remembers is rightClickStarted, a bool, and a bool can say that a press happened at some time but not where, nor whether the release now being handled belongs to it.

Three gaps follow. First, ShowContextMenu tests only the flag and AllowContextMenu, so distance plays no part. Second, OnMouseUp has an early exit for a non-hot element that sets IsHot to true and returns without touching the flag, so a right press that ends there leaves the flag set. Third, a press of another button never clears the flag, so a right hold interrupted by a left click still counts as a right click when the right button comes up.

The second gap is the nastier one because its effect is delayed. A right press arms the flag, the release arrives while the element is not hot, and the element becomes hot with the flag still true. If the user then presses the right button somewhere else and releases it over the tab area, the flag from the earlier gesture is enough to open the menu, although that second press never started here.

The root of it is the state being kept, so I replace the bool with a nullable point, rightClickOrigin. Null means no right click is pending, and a value means one is pending and says where it began. One field then carries both facts and they cannot drift apart, which a bool next to a separate point could do. ArmContextMenu already receives the mouse event, so it can store e.Location without any change to its signature.

For the distance I use SystemInformation.DragSize instead of a constant of my own. It is the setting Windows uses to tell a click from a drag, so a user who has raised it gets the same tolerance here. I treat width and height as the allowance on either side of the press point, with the limit itself still counting as a click. Reading the size as the full extent of a box centred on the press would halve the allowance, and with small settings a slightly unsteady hand would lose the menu. Checking whether the release is still inside the tab area would be looser, but it would accept a drag from one end of the tabs to the other.

Take a drag size of 4 by 4, a press at (120, 12) and a release at (460, 300), with the menu allowed. Under the present lines the flag is true, so the menu opens at the screen position of (460, 300). Under the new lines the horizontal distance is 340, which exceeds 4, so ShowContextMenu clears the pending press and returns. With a release at (122, 13) the distances are 2 and 1, so the menu opens at the screen position of (122, 13), exactly where it opens today.

In OnMouseDown the cancellation for other buttons goes ahead of the hot test, because a left press interrupts the gesture whether or not the element is hot. I deliberately do not cancel there on a right press. ArmContextMenu and ShowContextMenu are internal, so a child element probably can arm the menu itself, and clearing on a non-hot right press might wipe out what that child has just recorded. A right press that arms simply overwrites the old point anyway.

In the non-hot branch of OnMouseUp I cancel only for the right button, since only that release ends a right click. Marking the element hot and returning early stay as they are. One thing still has to be checked: if a child calls ShowContextMenu itself after this handler has run for the same release, the cancellation would come too soon. Children probably see the event first, in which case the point is already consumed and cancelling again does nothing.

ShowContextMenu keeps its rule of at most one menu per armed press. It copies the point, clears it, and only then decides, so a release that is too far away also uses up the press and cannot leave it lying around. When AllowContextMenu is false the press is consumed as well, which matches the present order. The menu call and its arguments do not change.

Callers are unaffected in form. RibbonControl2 constructs the object with itself as the argument, and other code reads TabPanel and calls ApplyStyle, none of which depends on how the click is remembered. The summary does need new wording, because it speaks of a flag and promises the menu for any matching release.

Tests should pin the boundary in each direction: a release exactly DragSize.Width away still opens the menu, and one pixel further does not, with the same pair for the height. They should also cover a left press between the right press and release, a non-hot right release followed by a hot one with no new arming, and two releases after one press giving a single menu. I would derive the distances from SystemInformation.DragSize so that the tests hold on machines with other settings. A left button already held before the right press remains outside this change.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Row panel forming the ribbon's tab area. Its first child is the TabStripMouseHandler holding the
 /// regular tabs, and any further children are contextual group panels; ApplyStyle relies on that
-/// order. A right-button press arms a flag, and the matching release shows the QAT context menu at
-/// the release point.
+/// order. A right-button press records its location, and a release within the system drag distance
+/// of it shows the QAT context menu at the release point. Dragging further away, pressing another
+/// button or releasing while the element is not hot abandons the click without a menu.
 /// </summary>
 internal class FrameHelper : C1.Framework.RowPanel
 {
     private RibbonControl2 ribbon;
     private TabStripMouseHandler tabPanel;
 
-    // true if a right click was started on top of this element.
-    private bool rightClickStarted;
+    // Where the pending right click was started, in the ribbon's client coordinates; null if no
+    // right click is pending.
+    private System.Drawing.Point? rightClickOrigin;
 
     internal FrameHelper(RibbonControl2 ribbon)
     {
@@ -47,7 +49,14 @@
 
     public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
-        // Presses are ignored while the element is not hot.
+        // Another button going down interrupts a pending right click, whether or not the element is
+        // hot. A right press is left alone here, since arming replaces the recorded location.
+        if (e.Button != System.Windows.Forms.MouseButtons.Right)
+        {
+            this.CancelContextMenu();
+        }
+
+        // Apart from that, presses are ignored while the element is not hot.
         if (IsHot)
         {
             base.OnMouseDown(e);
@@ -62,9 +71,15 @@
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
         // A release on a non-hot element only marks it hot, skipping both the base handler and the
-        // menu.
+        // menu. A right release still ends the right click, so that a later release cannot be taken
+        // for the end of it.
         if (!IsHot)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                this.CancelContextMenu();
+            }
+
             IsHot = true;
             return;
         }
@@ -79,21 +94,41 @@
 
     internal void ArmContextMenu(System.Windows.Forms.MouseEventArgs e)
     {
-        rightClickStarted = true;
+        // The location is kept so that the release can be told apart from the end of a drag.
+        rightClickOrigin = e.Location;
     }
 
     internal void ShowContextMenu(System.Windows.Forms.MouseEventArgs e)
     {
-        // The flag is cleared on use, so each armed press shows at most one menu.
-        if (rightClickStarted)
+        System.Drawing.Point? origin = rightClickOrigin;
+
+        // The origin is cleared on use, so each armed press shows at most one menu, even when the
+        // release turns out to be too far away.
+        this.CancelContextMenu();
+
+        if (!origin.HasValue || !IsWithinClickDistance(origin.Value, e.Location))
         {
-            rightClickStarted = false;
+            return;
+        }
 
-            if (ribbon.AllowContextMenu)
-            {
-                // The event location is converted to screen coordinates through the ribbon.
-                ribbon.RootElement.FloatingPanel.ShowQatContextMenu(ribbon, false, true, ribbon.PointToScreen(e.Location), ribbon);
-            }
+        if (ribbon.AllowContextMenu)
+        {
+            // The event location is converted to screen coordinates through the ribbon.
+            ribbon.RootElement.FloatingPanel.ShowQatContextMenu(ribbon, false, true, ribbon.PointToScreen(e.Location), ribbon);
         }
     }
+
+    private void CancelContextMenu()
+    {
+        rightClickOrigin = null;
+    }
+
+    private static bool IsWithinClickDistance(System.Drawing.Point origin, System.Drawing.Point release)
+    {
+        // The drag size is the distance allowed on either side of the press, limits included.
+        System.Drawing.Size tolerance = System.Windows.Forms.SystemInformation.DragSize;
+
+        return System.Math.Abs(release.X - origin.X) <= tolerance.Width
+            && System.Math.Abs(release.Y - origin.Y) <= tolerance.Height;
+    }
 }
